The side-menu toggle only works when it is given at least eight buttons. With fewer, every physics step throws an index error. When the menu opens, that error also stops the game from pausing. With more than eight, the extra buttons are never moved on or off screen. The menu should move every assigned button, however many there are, and should still skip empty slots.

Today FixedUpdate handles the buttons with two fixed runs of eight statements, one for each state. When up is set, each one checks `buttons[0]` through `buttons[7]` for null and moves it to x -500. When down is set, each one moves the button to x 0, and then the branch sets `Time.timeScale = 0`. The null checks skip empty slots inside the array. They do nothing about the array being shorter than eight, and the comment above the code admits this. The array is built by the scene setup from whatever side buttons exist, so its length is not fixed at eight. Any entry past index 7 is never read.

Take an example with three buttons. While up is true, indices 0 to 2 move to -500 and then `buttons[3]` throws IndexOutOfRangeException, on every fixed step. After trnsl the down branch moves the same three buttons to 0 and throws at `buttons[3]` again. So the `Time.timeScale = 0` line after the run is never reached. The menu appears, but time never pauses, camscript is enabled again by Update as soon as the scale is 1, and the exception repeats every step. Now take ten buttons. Both branches move indices 0 to 7 correctly, but buttons 8 and 9 stay wherever they were placed and never slide in or out.

The fix is to walk the array that was actually given, in both branches, with a loop bounded by `buttons.Length`. Each element keeps the same null check and the same position expression as before. With three buttons, both branches then move exactly three transforms, and the down branch goes on to set the time scale to 0 as intended. With ten buttons, all ten move. With exactly eight non-empty buttons, nothing changes.

I considered keeping the unrolled statements and guarding each index with a length check. That would stop the crash but would still ignore anything past eight, and it would double the noise. A loop in place is shorter and matches what the code plainly means. I am keeping it inline rather than adding a helper, so the change stays small and the file's layout stays familiar. The x values of -500 and 0, the y taken from the current position, and the pause at the end of the down branch all stay as they are. The order of moves stays index order. The comment about needing eight entries becomes false, so it has to be rewritten to say that any length works and that empty slots are skipped. The comment in the down branch about FixedUpdate stopping at scale 0 stays true.

A test should give three buttons, call trnsl, step physics once, and check that all three sit at x 0, that no exception is raised, and that `Time.timeScale` is 0. It should then call trnsl again and check that the buttons are back at -500. A second case should use ten buttons and confirm that indices 8 and 9 move too. A null entry in the middle of the array should be left untouched.

@@ -23,43 +23,19 @@
 
 void FixedUpdate (){
  
-// The null checks let slots be empty, but buttons must still hold at least eight entries.
+// Every entry of buttons is moved, whatever the array's length; empty slots are skipped.
 if(up){
- if(buttons[0] != null){
- buttons[0].position = new Vector2(-500, buttons[0].position.y);}
- if(buttons[1] != null){
- buttons[1].position = new Vector2(-500, buttons[1].position.y);}
- if(buttons[2] != null){
- buttons[2].position = new Vector2(-500, buttons[2].position.y);}
- if(buttons[3] != null){
- buttons[3].position = new Vector2(-500, buttons[3].position.y);}
- if(buttons[4] != null){
- buttons[4].position = new Vector2(-500, buttons[4].position.y);}
- if(buttons[5] != null){
- buttons[5].position = new Vector2(-500, buttons[5].position.y);}
- if(buttons[6] != null){
- buttons[6].position = new Vector2(-500, buttons[6].position.y);}
- if(buttons[7] != null){
- buttons[7].position = new Vector2(-500, buttons[7].position.y);}  
+ for(int i = 0; i < buttons.Length; i++){
+  if(buttons[i] != null){
+  buttons[i].position = new Vector2(-500, buttons[i].position.y);}
+ }
 }
 
 if(down){
- if(buttons[0] != null){
- buttons[0].position = new Vector2(0, buttons[0].position.y);}
- if(buttons[1] != null){
- buttons[1].position = new Vector2(0, buttons[1].position.y);}
- if(buttons[2] != null){
- buttons[2].position = new Vector2(0, buttons[2].position.y);}
- if(buttons[3] != null){
- buttons[3].position = new Vector2(0, buttons[3].position.y);}
- if(buttons[4] != null){
- buttons[4].position = new Vector2(0, buttons[4].position.y);}
- if(buttons[5] != null){
- buttons[5].position = new Vector2(0, buttons[5].position.y);}
- if(buttons[6] != null){
- buttons[6].position = new Vector2(0, buttons[6].position.y);}
- if(buttons[7] != null){
- buttons[7].position = new Vector2(0, buttons[7].position.y);}  
+ for(int i = 0; i < buttons.Length; i++){
+  if(buttons[i] != null){
+  buttons[i].position = new Vector2(0, buttons[i].position.y);}
+ }
  // Once the scale is 0, FixedUpdate stops running, so the buttons stay at x 0 until time resumes
  // and the up branch moves them back.
  Time.timeScale = 0;
